When a caller asks a record set for a value by column name (as a string, date, integer or GUID) and the query result has no such column, the caller gets a bare NullReferenceException. It names neither the column nor the query, so a typo in a column name or a changed SELECT is hard to trace. These by-name lookups should fail with a clear argument error that states the missing column and the statement that produced the data. Successful lookups must keep returning exactly what they return today.

The by-name accessors `Val2DateTime(int, string)`, `Val2Str(int, string)`, `Val2Int(int, string)` and `Val2Guid(int, string)` all resolve the column the same way, with `Tables[0].Columns[col].Ordinal`. The DataColumnCollection indexer returns null when no column of that name exists, so `.Ordinal` dereferences null. The caller sees a NullReferenceException with the stock text about an object reference not being set. Nothing in that message names the column, and the record set already keeps the statement it came from in `CommandText`. That is the weakness. The failure is predictable and specific to this class, yet it surfaces as the least informative exception .NET has.

Checking `Columns.Contains` and returning a default, the way `Val2Str(int, string, string)` does, would be wrong for these overloads. They have no default parameter, and silently returning "" or 0 for a misspelled column would hide bugs that callers rely on surfacing. `Val2Guid(0, "LG")` is called after a count check and then used as a target identifier, so a quiet Guid.Empty there would be worse than an exception. The failure therefore stays a failure, but it becomes an ArgumentException whose ParamName is "col" and whose message carries the column name and the CommandText.

I put the lookup in one private helper, `ColumnOrdinal(string col)`, so the four accessors share a single message and a single place to change it. The helper calls the same indexer, `Tables[0].Columns[col]`. Matching therefore behaves exactly as before, including DataColumnCollection's case-insensitive fallback. I deliberately do not guard against a null name inside the helper. The indexer already throws ArgumentNullException for null. That exception is more precise than anything I would write, and it is also an ArgumentException, so callers that catch ArgumentException handle both cases.

Here is an example. A record set whose CommandText is "SELECT X FROM T" has no column "LG". Today `Val2Guid(0, "LG")` throws NullReferenceException before touching any row. With the helper it throws ArgumentException with the message "The RecordSet does not contain a column named 'LG'. Statement: SELECT X FROM T", and the framework appends the parameter name. If the set does contain "LG" holding a Guid, the helper returns that column's ordinal. The private `Val2Guid(int, int)` then runs unchanged and gives the same Guid as before. The same holds for `Val2Str(0, "Name")` on a set that has "Name": the ordinal is identical, so the string returned is identical.

The order of failures stays the same. The ordinal was always evaluated as an argument before the row was indexed. A call with both a bad row and a missing column still reports the column problem first, only now with a readable message. A row index past the end on an existing column still throws from the row collection as it does today. A null or empty CommandText just leaves the part after "Statement:" empty, because string.Format renders null as empty.

The public docs need to follow the behaviour. Each of the three documented by-name overloads gets an `<exception>` entry for ArgumentException. The public `Val2Guid(int, string)` has no doc comment at all, so I give it one in the file's style, including the exception. `Val2List` calls `Val2Str(i, colname)` and therefore inherits the new exception for a missing column when the set has at least one row. On an empty set it still returns an empty array without ever resolving the column. The overloads that take a default (`Val2Str(int, string, string)`) keep their Contains check and their silent fallback. The static `Val` helpers on DataRow are untouched.

A test should pin down several things. A missing column on each of the four by-name accessors throws ArgumentException, not NullReferenceException. Its ParamName is "col". Its message contains both the column name and the CommandText. A null column name still throws ArgumentNullException. An existing column returns the same value as the ordinal-based overload for string, int, DateTime and Guid columns. `Val2List` on an empty set with an unknown column name still returns an empty array.

No caller that works today is affected. Every successful lookup resolves to the same ordinal through the same indexer. Only calls that already crashed now crash with a different, more useful exception. `System` is already imported for ArgumentException, and `System.Data` is already imported for DataColumn, so no new imports are needed.

@@ -89,9 +89,26 @@
         /// <param name="row">The row from which to convert.</param>
         /// <param name="col">The column from which to convert.</param>
         /// <returns>The DateTime value at the given position</returns>
+        /// <exception cref="ArgumentException">Thrown if the RecordSet does not contain the named column.</exception>
         public DateTime Val2DateTime(int row, string col)
         {
-            return Val2DateTime(row, Tables[0].Columns[col].Ordinal);
+            return Val2DateTime(row, ColumnOrdinal(col));
+        }
+
+        /// <summary>
+        /// Return the ordinal of the named column in the RecordSet.
+        /// </summary>
+        /// <param name="col">The column name to look up.</param>
+        /// <returns>The ordinal of the column.</returns>
+        /// <exception cref="ArgumentException">Thrown if the RecordSet does not contain the named column.</exception>
+        private int ColumnOrdinal(string col)
+        {
+            DataColumn column = Tables[0].Columns[col];
+            if (column == null)
+                throw new ArgumentException(
+                    string.Format("The RecordSet does not contain a column named '{0}'. Statement: {1}", col, CommandText),
+                    "col");
+            return column.Ordinal;
         }
 
         /// <summary>
@@ -126,9 +143,10 @@
         /// <param name="row">The row from which to convert.</param>
         /// <param name="col">The column from which to convert.</param>
         /// <returns>The string value at the given position</returns>
+        /// <exception cref="ArgumentException">Thrown if the RecordSet does not contain the named column.</exception>
         public string Val2Str(int row, string col)
         {
-            return Val2Str(row, Tables[0].Columns[col].Ordinal);
+            return Val2Str(row, ColumnOrdinal(col));
         }
 
         /// <summary>
@@ -194,9 +212,10 @@
         /// <param name="row">The row from which to convert.</param>
         /// <param name="col">The column from which to convert.</param>
         /// <returns>The integer value at the given position</returns>
+        /// <exception cref="ArgumentException">Thrown if the RecordSet does not contain the named column.</exception>
         public int Val2Int(int row, string col)
         {
-            return Val2Int(row, Tables[0].Columns[col].Ordinal);
+            return Val2Int(row, ColumnOrdinal(col));
         }
 
         private Guid Val2Guid(int row, int col)
@@ -205,9 +224,16 @@
                 return Guid.Empty;
             return (Guid)Tables[0].Rows[row][col];
         }
+        /// <summary>
+        /// Retrun the value in the specfied row and column as the specfied type.
+        /// </summary>
+        /// <param name="row">The row from which to convert.</param>
+        /// <param name="col">The column from which to convert.</param>
+        /// <returns>The Guid value at the given position</returns>
+        /// <exception cref="ArgumentException">Thrown if the RecordSet does not contain the named column.</exception>
         public Guid Val2Guid(int row, string col)
         {
-            return Val2Guid(row, Tables[0].Columns[col].Ordinal);
+            return Val2Guid(row, ColumnOrdinal(col));
         }
 
         /// <summary>
